Each time the import date range dialog is opened, the form arranges its controls several times before anyone sees it. It does so once when the controls go in and again for every auto-sized label or check box that receives its text afterwards. Only the last arrangement counts; the rest is wasted work on the interface thread at the moment the user waits for the window. Building the dialog should arrange the form once. The title, texts, positions, window size, default dates, buttons and the returned range must stay exactly as they are.

This dialog has no hot loop, so I look at the path that runs in full on every use, which is its construction. The configuration window creates a new DialogImportDateRange, shows it and then reads StartDate and EndDate from it, so nothing built for one opening survives to the next. Whatever the constructor wastes is paid again each time, on the interface thread, just before the window appears.

The constructor calls InitializeComponent first and only then fills in the texts. By that point InitializeComponent has already handed all eight controls to the form through Controls.AddRange. Three of them, labelStart, labelEnd and checkBoxAllData, have AutoSize set to true. In Windows Forms a new text on an auto-sized control that has a parent may change its size, so the control asks the parent to lay itself out again. Nothing in either method suspends layout, so every such request is honoured at once.

Counting for any time zone makes the waste concrete. AddRange ends with one pass while all the texts are still empty. Setting labelStart.Text gives a second, labelEnd.Text a third and checkBoxAllData.Text a fourth. The comment label has a fixed size of 300 by 30 and the two buttons are not auto-sized, so their texts add none. That is at least four passes over the same eight controls, and the first three arrange a form that is not finished yet.

There is a further cost in the order of the form's own properties. ClientSize is set to 324 by 211 while the form still has its default border, and FormBorderStyle changes to FixedDialog only after the controls are in. The outer window size depends on the border, so the framework has to apply the client size again, probably with another pass if the bounds move. Choosing the border first means the size is worked out for the frame the dialog really has.

The smallest remedy would be to suspend layout in the constructor and resume it after the last text. That does collapse the passes, but it leaves the controls half built when InitializeComponent returns, and the saving then depends on every later assignment staying inside the suspended stretch. I prefer to give each control its text where it is created, before it has a parent. An auto-sized label without a parent has nobody to ask for a layout, so the request never arises. It also puts a control's position and its text in one place.

Suspension is still worth having for the form itself, because setting ClientSize and adding the controls each trigger layout on their own. So InitializeComponent begins with SuspendLayout and ends with ResumeLayout(false) followed by PerformLayout. Passing false keeps the resume from running a pending pass itself, and the explicit call then does the single pass with everything in place. For the same dialog the count after this is one, where it is at least four today. Setting the three auto-sized texts contributes nothing to it.

The move creates one ordering dependency. The title and the comment label both use timeZone.DisplayName, and InitializeComponent takes no argument, so it has to read the timeZone field. The constructor already assigns that field immediately before the call, so this works as it stands, but the order now matters where it did not before. I want a short comment there so that nobody swaps the two statements later. The name is used twice, so I read it once into a local.

The texts themselves must come out identical. The title is still the DIDRTitle resource formatted with the zone's display name, and the comment is still DIDRComment, a colon and space, TimeZone, a space and the display name. If the zone is called UTC, the title is formatted with UTC and the comment ends in UTC both before and after. The same resource keys are asked for the same number of times. A null zone fails with a null reference inside the constructor today, and it still does, only a little earlier.

The geometry has to survive as well. All the Location values stay as they are, and so do the fixed size of the comment label and the client area of 324 by 211. Auto-sized controls get their final size in the closing pass, when their texts and their parent are both known, which is the same information the last of today's passes works from. The controls are added in the same order, so the tab order does not move either. AcceptButton and CancelButton are still set from the same two buttons.

I leave the default dates in the constructor. They are set after InitializeComponent returns, so the pickers already have a parent by then, but a picker's width is fixed at 200 and a new value does not change its size. Moving those assignments would gain nothing for layout and would separate them from the comment that explains why today is taken in the site's time zone. The click and check box handlers are attached exactly where they are now, so the swap of a reversed range and the disabling of the pickers are unaffected.

A test can pin the layout count, because the class is not sealed. A small subclass that overrides OnLayout and counts the calls should see one more call than an empty form sees during its own construction. Next to that I would check that the title and the comment contain the zone's display name, that ClientSize is 324 by 211 and that labelStart and labelEnd are not empty. The existing tests recognise this dialog by its type, which does not change.

I expect the gain per opening to be modest, since eight controls make a small form, and I would not promise a figure without measuring. The case rests on the repeated passes being pure waste that is removed without altering anything a user or caller sees. The comment at the top of the file describes how the dialog behaves over its life, so it should also say that the texts come before the controls are added, and why.

@@ -3,7 +3,8 @@
  * texts from the WebLoggerConfigStrings resources. The caller reads StartDate and EndDate after
  * the dialog closes. The pickers start at one month before today and end at today. The OK click
  * handler runs before the dialog closes with DialogResult.OK, so a reversed range is already
- * swapped when the properties are read.
+ * swapped when the properties are read. The controls get their texts before they are added to the
+ * form, and layout is suspended meanwhile, so building the dialog lays the form out only once.
  */
 namespace TELLERAConfig
 {
@@ -34,14 +35,9 @@
         public DialogImportDateRange(TimeZoneInfo timeZone)
         {
             this.timeZone = timeZone;
+            // InitializeComponent reads the timeZone field for the title and the comment, so the
+            // field has to be set before this call.
             InitializeComponent();
-            Text = String.Format(LocRM.GetString("DIDRTitle"), timeZone.DisplayName);
-            labelStart.Text = LocRM.GetString("DIDRStartDate");
-            labelEnd.Text = LocRM.GetString("DIDREndDate");
-            labelComment.Text = LocRM.GetString("DIDRComment") + ": " + LocRM.GetString("TimeZone") + " " + timeZone.DisplayName;
-            checkBoxAllData.Text = LocRM.GetString("DIDRImportAllData");
-            buttonOk.Text = LocRM.GetString("Ok");
-            buttonCancel.Text = LocRM.GetString("Cancel");
             // Today is taken in the site's time zone rather than the machine's, so the default
             // range matches the days the dialog shows.
             DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
@@ -93,24 +89,64 @@
 
         private void InitializeComponent()
         {
-            labelStart = new Label { Location = new Point(12, 12), AutoSize = true };
+            // The form is laid out once, by PerformLayout at the end. A new text on an AutoSize
+            // control that already has a parent would ask for another pass, so every control gets
+            // its text here, before it is added.
+            SuspendLayout();
+            string zoneName = timeZone.DisplayName;
+            labelStart = new Label
+            {
+                Location = new Point(12, 12),
+                AutoSize = true,
+                Text = LocRM.GetString("DIDRStartDate")
+            };
             dateTimePickerStart = new DateTimePicker { Location = new Point(12, 30), Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" };
-            labelEnd = new Label { Location = new Point(12, 60), AutoSize = true };
+            labelEnd = new Label
+            {
+                Location = new Point(12, 60),
+                AutoSize = true,
+                Text = LocRM.GetString("DIDREndDate")
+            };
             dateTimePickerEnd = new DateTimePicker { Location = new Point(12, 78), Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" };
-            checkBoxAllData = new CheckBox { Location = new Point(12, 108), AutoSize = true };
+            checkBoxAllData = new CheckBox
+            {
+                Location = new Point(12, 108),
+                AutoSize = true,
+                Text = LocRM.GetString("DIDRImportAllData")
+            };
             checkBoxAllData.CheckedChanged += checkBoxAllData_CheckedChanged;
-            labelComment = new Label { Location = new Point(12, 136), Size = new Size(300, 30) };
-            buttonOk = new Button { Location = new Point(156, 176), DialogResult = DialogResult.OK };
+            labelComment = new Label
+            {
+                Location = new Point(12, 136),
+                Size = new Size(300, 30),
+                Text = LocRM.GetString("DIDRComment") + ": " + LocRM.GetString("TimeZone") + " " + zoneName
+            };
+            buttonOk = new Button
+            {
+                Location = new Point(156, 176),
+                DialogResult = DialogResult.OK,
+                Text = LocRM.GetString("Ok")
+            };
             buttonOk.Click += buttonOk_Click;
-            buttonCancel = new Button { Location = new Point(237, 176), DialogResult = DialogResult.Cancel };
+            buttonCancel = new Button
+            {
+                Location = new Point(237, 176),
+                DialogResult = DialogResult.Cancel,
+                Text = LocRM.GetString("Cancel")
+            };
+            Text = String.Format(LocRM.GetString("DIDRTitle"), zoneName);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            // The window size for a given client area depends on the border, so the border is
+            // chosen before ClientSize and the size is worked out only once.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(324, 211);
             Controls.AddRange(new Control[] { labelStart, dateTimePickerStart, labelEnd, dateTimePickerEnd, checkBoxAllData, labelComment, buttonOk, buttonCancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "DialogImportDateRange";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
